The pending-alert panel always shows the countdown as a bare count of seconds. That reads fine for short delays, but an alert configured with a long delay shows something like "300 seconds" or "3725 seconds", which people cannot take in at a glance while deciding whether to cancel. Delays of a minute or more should read in hours, minutes and seconds, for example "5 minutes" or "1 hour 2 minutes 5 seconds", with correct singular and plural forms. Delays under a minute should read exactly as they do today.

In the countdown branch, the view writes three separate pieces of content inside the chatViewCancelTimer span. The first is VM.Delay itself, then a single space, then "seconds" or "second" depending on whether Delay is exactly 1. The number is never scaled, so whatever the view model counts down from is shown as raw seconds. Under the label "Alert will be raised in", a delay of 90 renders as "90 seconds" and a delay of 3725 renders as "3725 seconds".

That is the gap. The delay probably comes from the alert's configuration, and nothing limits it to under a minute, yet the display assumes short delays. A person looking at "3725 seconds" has to do arithmetic to know whether there is an hour left or a few minutes left, and that matters because this panel is where they decide whether to press Cancel.

I want the delay turned into readable text in one place and rendered as a single piece of content. A small private static formatter fits, with a second helper for the "value unit" or "value units" pluralisation. The existing inline test, Delay != 1, already holds the singular/plural rule, and the new helper keeps the same rule per unit: exactly 1 is singular and everything else, including 0, is plural. I considered keeping the three AddContent calls and only swapping the number and unit for larger values. That breaks down as soon as there are two or three parts ("1 minute 30 seconds"), because the number of frames would then vary with the value. One formatted string keeps the render tree shape fixed regardless of the value.

For anything under 60 the formatter returns FormatUnit(totalSeconds, "second"). That is the same text the current lines produce: "1 second", "0 seconds", "45 seconds". Negative values also take this path and still read "-3 seconds", as they do now, so I am not deciding anything new about values the view model probably never produces. From 60 upward the value is split with integer division and remainder into hours, minutes and seconds. Zero parts are left out and the remaining parts are joined with single spaces. So 60 gives "1 minute", 61 gives "1 minute 1 second", 120 gives "2 minutes", 3600 gives "1 hour", and 3725 gives "1 hour 2 minutes 5 seconds". The whole thing cannot come out empty, because a value of 60 or more always has a non-zero hour or minute part.

The parameter is an int. Delay is compared with the literal 1 and is counted down in whole seconds, so it is probably an int on the view model. That is worth confirming when building, since a floating-point Delay would not convert implicitly. The magic numbers 60 and 3600 become named constants at the top of the class, SecondsPerMinute and SecondsPerHour, so the thresholds and divisors read as what they are. Joining the parts uses List<string>, which needs a using for System.Collections.Generic. string.Join needs nothing beyond what the file already relies on implicitly.

Sequence numbers need care because the renderer diffs by them. The formatted text takes sequence 28, where the number used to be written, and 29 and 30 are simply no longer used. The following markup and the Cancel button keep 31 through 35. Gaps in sequence numbers are harmless, and the countdown branch still sits entirely inside its 25–35 range, so the doc comment about per-branch ranges stays true. In the DOM, a delay of 5 used to be three adjacent text nodes ("5", " ", "seconds"). It becomes one text node, "5 seconds", which looks identical on screen. Any stylesheet that targets chatViewCancelTimer is unaffected because the span and its class are untouched.

Two comments go stale and need rewriting. The one directly above the unit choice describes only the "1 second" versus "seconds" rule. It becomes a description of both the sub-minute wording and the split into larger units, with 90 as the example. The file header says the view "counts down VM.Delay seconds". That is still true, but it should mention that long delays are shown in larger units. The header's claim that the view keeps no state of its own stays accurate: the formatter is static and works only from the value it is given each render.

The error and "being raised" branches are untouched. The Ok and Cancel buttons keep binding VM.Leave and VM.CancelAlert. The alert list that opens this component passes nothing new and gets the same component back.

A test should pin down the formatter's boundaries. The values 0, 1, 2 and 59 must match today's output exactly. 60 must give "1 minute", 61 "1 minute 1 second", 3599 "59 minutes 59 seconds", 3600 "1 hour", 3661 "1 hour 1 minute 1 second" and 7200 "2 hours". A rendering test of the countdown state with Delay 90 should find "1 minute 30 seconds" inside the chatViewCancelTimer span, next to the Cancel button.

@@ -1,17 +1,21 @@
 /*
  * Renders the panel shown while an alert is pending, in one of three states taken from the view
  * model. An error shows its message and an Ok button. A "being raised" state shows a ripple
- * animation and an Ok button. Otherwise it counts down VM.Delay seconds beside a Cancel button.
+ * animation and an Ok button. Otherwise it counts down VM.Delay seconds beside a Cancel button,
+ * showing a delay of a minute or more in hours, minutes and seconds rather than raw seconds.
  * Error is tested before CanLeave, so the error state wins when both are true. The Ok buttons bind
  * VM.Leave and Cancel binds VM.CancelAlert, so the view keeps no state of its own and only
  * reflects and forwards to the view model.
  */
+using System.Collections.Generic;
 using QUALARA.Core.ViewModels;
 
 namespace QUALARA.Desktop.Shared
 {
     public class AlertDelayView : ViewModelComponent<AlertDelayViewModel>
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
  
         /// <summary>
         /// Sequence numbers are fixed per source position, and the renderer diffs one render
@@ -64,11 +68,10 @@
                 __builder.AddMarkupContent(25, "<span class=\"chatViewCancelTimerLabel\">Alert will be raised in</span>\r\n            ");
                 __builder.OpenElement(26, "span");
                 __builder.AddAttribute(27, "class", "chatViewCancelTimer");
-                __builder.AddContent(28, VM.Delay);
-                __builder.AddContent(29, " ");
-                // A Delay of exactly 1 reads "1 second"; 0, 2 or any other value reads "seconds",
-                // e.g. "5 seconds".
-                __builder.AddContent(30, VM.Delay != 1 ? "seconds" : "second");
+                // Below a minute this reads as a count of seconds: exactly 1 reads "1 second" and
+                // 0, 2 or any other value reads "seconds", e.g. "5 seconds". From 60 up the delay
+                // is split into hours, minutes and seconds, e.g. 90 reads "1 minute 30 seconds".
+                __builder.AddContent(28, FormatDelay(VM.Delay));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(31, "\r\n            ");
                 __builder.OpenComponent<CommandButton>(32);
@@ -82,5 +85,45 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Formats a countdown of whole seconds for display. Values below a minute read as a plain
+        /// count, e.g. "1 second" or "45 seconds"; longer ones are broken into hours, minutes and
+        /// seconds, leaving out any part that is zero, e.g. "1 minute 30 seconds" or "2 hours".
+        /// </summary>
+        private static string FormatDelay(int totalSeconds)
+        {
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return FormatUnit(totalSeconds, "second");
+            }
+
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(FormatUnit(hours, "hour"));
+            }
+            if (minutes > 0)
+            {
+                parts.Add(FormatUnit(minutes, "minute"));
+            }
+            if (seconds > 0)
+            {
+                parts.Add(FormatUnit(seconds, "second"));
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A value of exactly 1 takes the singular unit; 0, 2 or any other value takes the plural.
+        /// </summary>
+        private static string FormatUnit(int value, string unit)
+        {
+            return value != 1 ? $"{value} {unit}s" : $"{value} {unit}";
+        }
     }
 }
